The placement of the identity drawing on the physical card can only be changed by hand-editing placement.json, and the file is read once when the mod starts. A host who wants to fix a drawing that is too large, offset or turned must quit the game. Cards already out never pick up a new placement. I want the host to tune scale, offsets and rotation from the BoneMenu, reload the file or restore the default. Every change should be saved and shown on every player's card without respawning. Clients should be told their placement only applies when they host.

Today `layout` is filled once in OnInitializeMelon from placement.json and checked by ValidateLayout. That method reads the field directly and throws unless the scale is between 0.25 and 2, each offset is within ±0.1 and the rotation is finite. On failure the catch replaces the layout with a fresh CardLayout. After that, nothing in the class ever assigns `layout` again. The menu has pages for the language and the profile sheet, but none for placement, so the only way to adjust it is to edit the JSON and restart.

State copies that same `layout` object into every state, so the host's placement is the one every viewer draws. A client's own placement.json only matters when that client hosts a later session. Any placement feature has to respect that: the host's changes must reach the cards, while a client's changes are saved for later and must say so.

The part that decides the design is how Accept spots a change. It keeps the existing surface when the existing view's profile and layout serialize to the same JSON as the incoming state's and the device matches. States sent to the host's own queue keep the object reference (To calls EnqueueState directly). If I changed `layout` in place, the host's existing view would hold that same object, both sides would serialize identically, and the host's own surface would never redraw. So every change builds a new CardLayout by serializing the current one and reading it back, changes the copy, validates it, and only then assigns it. The old object stays untouched in the views, the comparison sees a difference, and Accept disposes and rebuilds the surface. I also note this in the State summary so nobody later "optimises" it into an in-place change.

For validation, I give ValidateLayout the layout as a parameter instead of having it read the field. Startup passes `layout` and behaves exactly as before. The menu passes the candidate copy, so a bad value throws before anything is assigned or written. A null layout now throws the same "Placement de carte invalide." message instead of a null reference.

The menu page gets one float element each for scale, X, Y, Z and rotation, using BoneLib's CreateFloat with the same bounds ValidateLayout enforces. Scale steps by 0.05 between 0.25 and 2, offsets by 0.005 within ±0.1, and rotation by 5° between -180 and 180. Repeated float increments drift, so a scale stepped down to 0.3 could arrive as 0.2999999. Left alone, that number would be stored and shown. Near the bound, it could even fall just under 0.25 and be rejected. A Step helper rounds to three decimals and clamps to the element's range: 0.2999999 becomes 0.3, and 0.1000001 for an offset becomes 0.1, which passes the `Math.Abs(...) > .1f` test. Rotation is not clamped but wrapped into the range above -180 and up to 180. ValidateLayout accepts any finite rotation, and a hand-written 270 should become -90, not 180. For example, 185 becomes -175. Non-finite values pass through Angle unchanged, and NaN through Step too, so that ValidateLayout rejects them with its usual message.

Next to the floats, the page has three actions. "Afficher le placement" puts the current values on the status line. "Recharger placement.json" re-reads the file, so a host who prefers editing JSON no longer needs a restart. "Placement par défaut" applies a fresh CardLayout. Reloading a file that ValidateLayout rejects, for example one with Scale 3, now shows the error and keeps the current placement. That differs on purpose from startup, which falls back to the default. At runtime a working placement is worth more than a broken file. The values are formatted with the invariant culture, which is already imported, so a French system does not print "0,3" in one place and "0.3" in another.

Every accepted change goes through a single ApplyLayout step. It validates, writes placement.json with the same indented JSON options SaveDraft uses, assigns the field, marks the placement as changed, and sets the float elements to the stored values. Setting the elements matters after a reload or a reset, because otherwise they would show stale numbers. It also shows the rounded value after a click. The notice says whether the placement was applied to the cards or only saved because this player is not the host. That check uses the same NetworkInfo.HasServer and IsHost properties as the rest of the class.

Broadcasting on every click would send a state for every card to every player each time the menu is tapped. Instead the change only raises a flag. The host's existing once-per-second tick in OnUpdate clears the flag and broadcasts State for each card whose entity is registered, so a burst of clicks costs at most one round of states per second. I skip pending cards on purpose. State would give them a null Device, and Accept would then replace a drawn view with a deviceless one. In any case, their spawn callback broadcasts State(actor) when it runs, which by then carries the new layout. The broadcast runs before the ownership and timeout checks in that tick, so a card removed in the same tick still gets its "remove" state after.

On a client the flag is set but never consumed, because only the host branch reads it. Reset runs on any connect and on every switch between host and client, and it now clears the flag too. A client that edited its placement and later becomes host therefore starts clean, with its saved placement already in `layout` for the new cards. Reset also runs on disconnect and deinitialisation, so a stale flag cannot leak into the next session.

Nothing in the protocol or the stored format moves. States still carry a CardLayout with the same fields, placement.json keeps its shape and is only rewritten with indentation, and the hello, sync and command paths are untouched. Clients on an older build simply receive states whose layout differs and redraw as they would today. The header comment at the top of the class gains a sentence so the flow it describes includes the placement path.

As a worked example, suppose the host has a card out and lowers the scale by one step from 0.3. Today that is impossible in game. With the new lines, the callback receives about 0.25. Step makes it exactly 0.25 within range, a copy is validated and written, and the elements show 0.25. Within the next second the host broadcasts the card's state. Each peer's Accept sees a different layout JSON, disposes the surface, and rebuilds it on the next frame at the new size. A client doing the same sees "Placement enregistré ; il s’applique quand tu héberges." followed by the values, and the cards in front of it do not change.

A test should pin down that Step turns 0.2999999 into 0.3 and clamps 2.04 to 2. It should check that Angle maps 185 to -175 and 270 to -90 and leaves NaN alone. It should check that a rejected reload leaves `layout` and placement.json unchanged. Finally, after a change on the host, the state queued for the host itself should carry a different CardLayout instance from the one its existing view holds, so Accept rebuilds the surface.

@@ -6,7 +6,8 @@
  * Handle, which answers with Reply or Broadcast. On every peer, states land in the state queue,
  * pass through Accept into views, and become IdentitySurface drawings on the resolved card entity.
  * A host-made session GUID ties the two sides together, so save and spawn wait until a hello from
- * the host has been accepted.
+ * the host has been accepted. The host's placement of the drawing on the card is tuned from the
+ * menu, kept in placement.json and rebroadcast with every card so viewers redraw it.
  */
 using BoneLib.BoneMenu;
 using BoneLib.BoneMenu.UI;
@@ -155,6 +156,15 @@
  long placements;
  Spawnable spawnable;
  readonly IdentityParking parking = new();
+ /// <summary>
+ /// Menu elements of the placement page, set again whenever the placement is replaced.
+ /// </summary>
+ FloatElement scaleElement, xElement, yElement, zElement, rotationElement;
+ /// <summary>
+ /// Raised by every accepted placement change; the host's once-per-second tick clears it and
+ /// rebroadcasts its cards, and Reset clears it on any connection change.
+ /// </summary>
+ bool layoutChanged;
  public StringElement BirthElement { get; private set; }
 
  public static IdentityMod Instance { get; private set; }
@@ -173,7 +183,7 @@
    english = File.Exists(Path.Combine(directory, "langue.txt")) && File.ReadAllText(Path.Combine(directory, "langue.txt")).Trim() == "en-US";
    if (File.Exists(Path.Combine(directory, "ma-fiche.json"))) draft = JsonSerializer.Deserialize<IdentityProfile>(File.ReadAllText(Path.Combine(directory, "ma-fiche.json"))) ?? new IdentityProfile();
    if (File.Exists(Path.Combine(directory, "placement.json"))) layout = JsonSerializer.Deserialize<CardLayout>(File.ReadAllText(Path.Combine(directory, "placement.json"))) ?? new CardLayout();
-   ValidateLayout();
+   ValidateLayout(layout);
   }
   catch (Exception e) { layout = new CardLayout(); LoggerInstance.Warning(e.Message); }
   IdentityTransport.Register();
@@ -228,6 +238,7 @@
   // is skipped.
   root.CreateFunction("Importer portrait.jpg (160 × 200)", Color.white, () => { try { string photo = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(directory, "portrait.jpg"))); IdentityRules.Photo(photo); draft.Photo = photo; SaveDraft(); Notice("Photo importée. Enregistre ta fiche."); } catch (Exception e) { Notice(e.Message); } });
   root.CreateFunction("Sortir / rappeler ma carte", Color.green, () => Send("spawn"));
+  LayoutMenu(root);
  }
  /// <summary>
  /// Disposing the surfaces makes OnUpdate rebuild them from views in the new language on the next
@@ -235,10 +246,90 @@
  /// </summary>
  void SetLanguage(bool value) { try { File.WriteAllText(Path.Combine(directory, "langue.txt"), value ? "en-US" : "fr-FR"); english = value; foreach (var s in surfaces.Values) s.Dispose(); surfaces.Clear(); Notice(value ? "Card language: English (US). Dates: MM/DD/YYYY." : "Carte en français. Dates : JJ/MM/AAAA."); } catch (Exception e) { Notice(e.Message); } }
  /// <summary>
- /// Accepts scale 0.25–2, offsets within ±0.1 on each axis and any finite rotation; anything else
- /// throws.
- /// </summary>
- void ValidateLayout() { if (!float.IsFinite(layout.Scale) || layout.Scale < .25f || layout.Scale > 2 || !float.IsFinite(layout.X) || Math.Abs(layout.X) > .1f || !float.IsFinite(layout.Y) || Math.Abs(layout.Y) > .1f || !float.IsFinite(layout.Z) || Math.Abs(layout.Z) > .1f || !float.IsFinite(layout.Rotation)) throw new InvalidDataException("Placement de carte invalide."); }
+ /// Placement page. Every state carries the host's layout, so only the host's placement reaches
+ /// the cards; a client still keeps its own in placement.json for the sessions it hosts.
+ /// </summary>
+ void LayoutMenu(Page root)
+ {
+  Page page = root.CreatePage("Placement de la carte", Color.white, 0, true);
+  scaleElement = page.CreateFloat("Échelle", Color.white, layout.Scale, .05f, .25f, 2f, v => SetLayout(l => l.Scale = Step(v, .25f, 2f)));
+  xElement = page.CreateFloat("Décalage X (m)", Color.white, layout.X, .005f, -.1f, .1f, v => SetLayout(l => l.X = Step(v, -.1f, .1f)));
+  yElement = page.CreateFloat("Décalage Y (m)", Color.white, layout.Y, .005f, -.1f, .1f, v => SetLayout(l => l.Y = Step(v, -.1f, .1f)));
+  zElement = page.CreateFloat("Décalage Z (m)", Color.white, layout.Z, .005f, -.1f, .1f, v => SetLayout(l => l.Z = Step(v, -.1f, .1f)));
+  rotationElement = page.CreateFloat("Rotation (°)", Color.white, layout.Rotation, 5f, -180f, 180f, v => SetLayout(l => l.Rotation = Angle(v)));
+  page.CreateFunction("Afficher le placement", Color.white, () => Notice(Describe(layout)));
+  page.CreateFunction("Recharger placement.json", Color.white, ReloadLayout);
+  page.CreateFunction("Placement par défaut", Color.yellow, () => { try { ApplyLayout(new CardLayout(), "Placement par défaut rétabli."); } catch (Exception e) { Notice(e.Message); } });
+ }
+ /// <summary>
+ /// Works on a copy of the current placement: views keep a reference to the current object, and
+ /// Accept redraws a surface only when the serialized layout differs, so changing it in place
+ /// would go unnoticed on the host.
+ /// </summary>
+ void SetLayout(Action<CardLayout> change)
+ {
+  try
+  {
+   CardLayout next = JsonSerializer.Deserialize<CardLayout>(JsonSerializer.Serialize(layout)) ?? new CardLayout();
+   change(next);
+   ApplyLayout(next, null);
+  }
+  catch (Exception e) { Notice(e.Message); }
+ }
+ /// <summary>
+ /// A placement rejected by ValidateLayout throws before anything is written or replaced, so the
+ /// current placement stays in use.
+ /// </summary>
+ void ApplyLayout(CardLayout next, string notice)
+ {
+  ValidateLayout(next);
+  File.WriteAllText(Path.Combine(directory, "placement.json"), JsonSerializer.Serialize(next, new JsonSerializerOptions { WriteIndented = true }));
+  layout = next; layoutChanged = true;
+  RefreshLayoutElements();
+  Notice((notice ?? (NetworkInfo.HasServer && NetworkInfo.IsHost ? "Placement appliqué aux cartes." : "Placement enregistré ; il s’applique quand tu héberges.")) + " " + Describe(layout));
+ }
+ /// <summary>
+ /// Unlike startup, which falls back to the default, a rejected file keeps the current placement.
+ /// </summary>
+ void ReloadLayout()
+ {
+  try
+  {
+   string path = Path.Combine(directory, "placement.json");
+   CardLayout next = File.Exists(path) ? JsonSerializer.Deserialize<CardLayout>(File.ReadAllText(path)) ?? new CardLayout() : new CardLayout();
+   ApplyLayout(next, "placement.json rechargé.");
+  }
+  catch (Exception e) { Notice(e.Message); }
+ }
+ void RefreshLayoutElements()
+ {
+  if (scaleElement != null) scaleElement.Value = layout.Scale;
+  if (xElement != null) xElement.Value = layout.X;
+  if (yElement != null) yElement.Value = layout.Y;
+  if (zElement != null) zElement.Value = layout.Z;
+  if (rotationElement != null) rotationElement.Value = layout.Rotation;
+ }
+ static string Describe(CardLayout l) => string.Format(CultureInfo.InvariantCulture, "Échelle {0:0.###} • X {1:0.###} • Y {2:0.###} • Z {3:0.###} • Rotation {4:0.#}°", l.Scale, l.X, l.Y, l.Z, l.Rotation);
+ /// <summary>
+ /// Rounds away the drift of repeated float increments and keeps the value inside the range that
+ /// ValidateLayout accepts; a non-finite value passes through so that validation rejects it.
+ /// </summary>
+ static float Step(float value, float min, float max) => Math.Clamp(MathF.Round(value, 3), min, max);
+ /// <summary>
+ /// Wraps a finite angle into the range above -180 and up to 180, for example 185 gives -175 and
+ /// 270 gives -90.
+ /// </summary>
+ static float Angle(float value)
+ {
+  if (!float.IsFinite(value)) return value;
+  value = MathF.Round(value, 1) % 360;
+  return value > 180 ? value - 360 : value <= -180 ? value + 360 : value;
+ }
+ /// <summary>
+ /// Accepts scale 0.25–2, offsets within ±0.1 on each axis and any finite rotation; anything else,
+ /// including a missing layout, throws.
+ /// </summary>
+ static void ValidateLayout(CardLayout l) { if (l == null || !float.IsFinite(l.Scale) || l.Scale < .25f || l.Scale > 2 || !float.IsFinite(l.X) || Math.Abs(l.X) > .1f || !float.IsFinite(l.Y) || Math.Abs(l.Y) > .1f || !float.IsFinite(l.Z) || Math.Abs(l.Z) > .1f || !float.IsFinite(l.Rotation)) throw new InvalidDataException("Placement de carte invalide."); }
 
  public override void OnUpdate()
  {
@@ -267,6 +358,14 @@
     if (Time.realtimeSinceStartup >= nextTick)
     {
      nextTick = Time.realtimeSinceStartup + 1;
+     // A placement change reaches viewers at most once per second, however many menu steps it
+     // took; a pending card is skipped because its spawn callback broadcasts the new placement.
+     if (layoutChanged)
+     {
+      layoutChanged = false;
+      foreach (ulong owner in cards.Keys.ToArray())
+       if (!cards[owner].Pending && cards[owner].Entity != null && cards[owner].Entity.IsRegistered) Broadcast(State(owner));
+     }
      // ToArray lets Remove change cards during the loop. The checks run once per second: an owner
      // who left is removed everywhere, a parked card now held is unparked and broadcast, and a
      // card still pending after 30 s is dropped with a notice.
@@ -310,7 +409,8 @@
 
  /// <summary>
  /// Snapshot of one owner's card: Device only while the entity is registered, Parked false and
- /// Placement 0 when the owner has no card.
+ /// Placement 0 when the owner has no card. Layout is the host's current placement object, which is
+ /// replaced rather than changed in place, so Accept sees a new placement as a difference.
  /// </summary>
  IdentityState State(ulong owner)
  {
@@ -463,6 +563,6 @@
  /// Raising generation makes pending spawn callbacks despawn their entities.
  /// </summary>
  void ClearCards() { generation++; foreach (Card c in cards.Values) Despawn(c.Entity); cards.Clear(); ClearVisuals(); spawnable = null; }
- void Reset() { ClearCards(); store = null; session = clientSession = scene = ""; commands.Clear(); states.Clear(); rates.Clear(); connected = false; deferred = ""; nextSync = nextTick = 0; }
+ void Reset() { ClearCards(); store = null; session = clientSession = scene = ""; commands.Clear(); states.Clear(); rates.Clear(); connected = false; deferred = ""; nextSync = nextTick = 0; layoutChanged = false; }
  public override void OnDeinitializeMelon() { IdentityBirthKeyboard.Clear(); Reset(); portrait.Dispose(); Instance = null; }
 }
